The antropometría tests barely exercise the weight scores. Each table is scored at a single weight, and the boy's at birth sits almost on the median, where a wrong curve shape would still round to the right number. The LMS arithmetic behind the expected values exists only in comments, so nothing checks it.

Please have the expected weight scores worked out by the LMS formula in the tests themselves. Cover several light and heavy weights for both sexes at birth and for the girl of 27 months, including weight for height. Keep every existing expected value.

The weight cases here compare the calculation with literals: 0.01 for a boy of 3.35 kg at birth, 0.25 for a girl of the same weight, and -0.77 and -1.14 for the girl of 27 months. The arithmetic that justifies three of them stands beside the assertions as comments. A comment is never evaluated, so a mistyped L or S there would go unnoticed, and anyone adding a weight has to redo the sum by hand.

The bigger weakness is where the boy's weight falls. With M at 3.3464, a weight of 3.35 is about a tenth of a percent above the median. The LMS formula gives 0.0074 there, which rounds to 0.01. If the exponent L were ignored altogether and the score were just (3.35/3.3464 - 1) / 0.14602, the result would also be about 0.0074 and also round to 0.01. That Z score therefore cannot tell the right curve from a plain symmetric one.

Away from the median the difference is plain. For a boy of 4.5 kg the LMS formula gives 2.14, while the version without L gives 2.36. So I want weights on both sides of the median, far enough out that the skew matters. For birth I choose 2.5, 3, 4 and 4.5 kg and score each for both sexes. For the boy the expected values come to -1.90, -0.73, 1.26 and 2.14, and for the girl to -1.73, -0.52, 1.57 and 2.49.

I could write those eight numbers as more literals with more comments, but that repeats the present awkwardness eight times over. Instead the formula becomes a small function, PuntajeLms, that takes the value and the L, M and S of a row and rounds to two decimals. The rows sit next to it in three short helpers: weight at birth by sex, weight at 821 days, and weight for a height of 88 cm. Adding a weight then means adding one InlineData.

A formula inside a test can be wrong in the same way as the code it checks, so I do not let it stand alone. The existing literals stay, and each one is now asserted against the formula as well as against the calculation. At birth the boy's 0.01 has to come out of both, and so do the girl's 0.25 and the -0.77 and -1.14 at 27 months. If someone mistypes a row badly enough to move those values, the formula's own assertion fails and points at the test rather than at the program.

The rows for the boy at birth, for 821 days and for 88 cm come straight from the numbers already in the comments. The girl's birth row needs an L and an S that these lines do not give: 0.3809 and 0.14171, from the public WHO weight-for-age table. They agree with what is already asserted, because with the median of 3.2322 a weight of 3.35 kg gives 0.254, which is the 0.25 the test expects.

The formula has a limit I have to respect. The WHO method replaces the plain LMS score for weight with a corrected one beyond three deviations, and the calculation probably does the same. I have not confirmed that, and these cases should not depend on it, so every chosen weight stays inside that band; the furthest out is the girl of 4.5 kg at 2.49. The function's comment says so, to stop someone adding a 1 kg newborn and blaming the program for the mismatch.

Rounding is the other place where two correct computations could disagree. Math.Round sends ties to the even digit, and the calculation may treat them differently. None of the chosen values falls on a tie. The nearest is the 3 kg boy's weight at birth, about -0.7343, which is still clear of -0.735. Any difference of floating-point noise is far smaller than that, so exact decimal equality is safe.

For the 27-month girl, the call with its two dates, 88 cm and standing position moves into a helper, NinaDe27Meses, with the weight as its only parameter. The existing case goes through it with 11 kg, so its input is the same as today. The new weights are 10, 13 and 15 kg. For 10 kg the expected scores are -1.57 for age and -2.27 for height, and for 15 kg they are 1.67 and 2.28. L is negative in both of these rows, so they also exercise the opposite sign of L from the birth tables.

The birth cases carry one extra assertion: at the same weight the boy's score must be below the girl's. The present case states that idea in a comment for 3.35 kg, and it should hold across the range because her median is lower. It catches swapped tables even if the rows in the test were swapped the same way, which the two equality assertions would let through.

InlineData cannot hold decimals, since they are not valid attribute arguments, so the weights arrive as double and are cast once; 2.5 or 4.5 converts exactly. The public test methods take only that double, which avoids relying on Gender being public. Each new case opens the reference through AbrirReferencia like the others, so it works whatever order the cases run in. Percentiles and the length score keep their current checks, because the formula here covers weight scores only.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Índices antropométricos sobre la base de referencia que se genera con la compilación
     /// (Datos/Antro.db), abierta como al iniciar el programa: DBHelper.Ruta y Global.Init.
+    /// Los puntajes de peso se contrastan además con la fórmula LMS, calculada aquí mismo.
     /// </summary>
     public class AntropometriaTests
     {
@@ -27,12 +28,36 @@
         private static AnthropometricResult AlNacer(Gender sexo, decimal? peso, decimal? talla = null) =>
             AnthroComputation.GetAnthroResult(0m, sexo, peso, talla, true, false, null, null, null, null, AnthroMode.WHO);
 
+        /// <summary>Niña de 2 años y 3 meses (821 días) de pie, de 88 cm, como la visita llama al cálculo.</summary>
+        private static AnthropometricResult NinaDe27Meses(decimal peso) =>
+            AnthroComputation.GetAnthroResult(new DateTime(2022, 1, 15), new DateTime(2024, 4, 15), Gender.Girl, peso, 88m, false, false, null, null, null, null, AnthroMode.WHO);
+
+        /// <summary>
+        /// Puntaje Z por la fórmula LMS, ((valor/M)^L - 1) / (L * S), a dos decimales. Solo sirve
+        /// entre -3 y 3: más allá, el método de la OMS corrige el puntaje de peso.
+        /// </summary>
+        private static decimal PuntajeLms(decimal valor, double l, double m, double s) =>
+            (decimal)Math.Round((Math.Pow((double)valor / m, l) - 1) / (l * s), 2);
+
+        // Filas L, M y S de la referencia: peso al nacer, peso a los 821 días y peso para 88 cm.
+        private static decimal PesoAlNacerEsperado(Gender sexo, decimal peso) =>
+            sexo == Gender.Girl
+                ? PuntajeLms(peso, 0.3809, 3.2322, 0.14171)
+                : PuntajeLms(peso, 0.3487, 3.3464, 0.14602);
+
+        private static decimal PesoALos27MesesEsperado(decimal peso) =>
+            PuntajeLms(peso, -0.3032, 12.0961, 0.12471);
+
+        private static decimal PesoPara88CmEsperado(decimal peso) =>
+            PuntajeLms(peso, -0.3833, 12.1478, 0.08899);
+
         [Fact]
         public void T20_PuntajeZYPercentilAlNacer()
         {
             AbrirReferencia();
             var r = AlNacer(Gender.Boy, 3.35m, 49.88m);
-            // LMS del niño al nacer: ((3.35/3.3464)^0.3487 - 1) / (0.3487 * 0.14602) = 0.007.
+            // La fórmula LMS del niño al nacer da 0.007, que se redondea a 0.01.
+            Assert.Equal(0.01m, PesoAlNacerEsperado(Gender.Boy, 3.35m));
             Assert.Equal(0.01m, r.ZW4A);
             Assert.Equal(50.3m, r.PW4A);
             Assert.Equal(0m, r.ZLH4A);
@@ -42,12 +67,24 @@
         public void T20_PuntajeZALos27Meses()
         {
             AbrirReferencia();
-            // Niña de 2 años y 3 meses (821 días) de pie, como la visita llama al cálculo.
-            var r = AnthroComputation.GetAnthroResult(new DateTime(2022, 1, 15), new DateTime(2024, 4, 15), Gender.Girl, 11m, 88m, false, false, null, null, null, null, AnthroMode.WHO);
-            // LMS de la niña a los 821 días: ((11/12.0961)^-0.3032 - 1) / (-0.3032 * 0.12471) = -0.77.
+            var r = NinaDe27Meses(11m);
+            Assert.Equal(-0.77m, PesoALos27MesesEsperado(11m));
             Assert.Equal(-0.77m, r.ZW4A);
-            // Peso para la talla de 88 cm: ((11/12.1478)^-0.3833 - 1) / (-0.3833 * 0.08899) = -1.14.
+            Assert.Equal(-1.14m, PesoPara88CmEsperado(11m));
             Assert.Equal(-1.14m, r.ZW4LH);
+        }
+
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(13.0)]
+        [InlineData(15.0)]
+        public void ElPesoALos27MesesSigueLaFormulaLms(double kilos)
+        {
+            AbrirReferencia();
+            var peso = (decimal)kilos;
+            var r = NinaDe27Meses(peso);
+            Assert.Equal(PesoALos27MesesEsperado(peso), r.ZW4A);
+            Assert.Equal(PesoPara88CmEsperado(peso), r.ZW4LH);
         }
 
         [Fact]
@@ -75,12 +112,30 @@
         {
             AbrirReferencia();
             // El mismo peso queda más alto para una niña, cuya mediana es 3.2322 kg.
+            Assert.Equal(0.25m, PesoAlNacerEsperado(Gender.Girl, 3.35m));
             Assert.Equal(0.25m, AlNacer(Gender.Girl, 3.35m).ZW4A);
 
             var curvaNino = AnthroComputation.GetReferenceDataArrays(GraphIndicator.Weight4Age, GraphDisplayType.zScore, Gender.Boy, AnthroMode.WHO);
             var curvaNina = AnthroComputation.GetReferenceDataArrays(GraphIndicator.Weight4Age, GraphDisplayType.zScore, Gender.Girl, AnthroMode.WHO);
             Assert.Equal(3.3464, curvaNino.M[0], 4);
             Assert.Equal(3.2322, curvaNina.M[0], 4);
+        }
+
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(3.0)]
+        [InlineData(4.0)]
+        [InlineData(4.5)]
+        public void ElPesoAlNacerSigueLaFormulaLms(double kilos)
+        {
+            AbrirReferencia();
+            var peso = (decimal)kilos;
+            var nino = AlNacer(Gender.Boy, peso).ZW4A;
+            var nina = AlNacer(Gender.Girl, peso).ZW4A;
+            Assert.Equal(PesoAlNacerEsperado(Gender.Boy, peso), nino);
+            Assert.Equal(PesoAlNacerEsperado(Gender.Girl, peso), nina);
+            // A igual peso, el puntaje del niño queda por debajo del de la niña.
+            Assert.True(nino < nina);
         }
 
         [Fact]
